A transport package can carry a combined shipping identifier and still report IsCombine as false, so code that trusts the flag treats a combined package as a single one. A package with a real identifier should always read as combined. An explicitly set flag should still count without one.

CombinedShippingIdentifier and IsCombine are two independent auto-properties that describe the same fact. The identifier's own comment says null means the package is not combined, yet the flag's comment admits the two can disagree. If the identifier is filled in and the flag is left alone or sent as false, IsCombine keeps the bool default and contradicts the identifier. CustomerOrder holds a list of these packages, so one order can mix consistent and contradictory ones.

I want the answer worked out when IsCombine is read. Setting the flag from the identifier's setter looks tempting, but a deserializer may assign the flag afterwards and overwrite it with false. With a getter, assignment order stops mattering. I also don't want to derive the flag purely from the identifier: a package flagged as combined before any identifier exists reads true today and must keep doing so. The assigned value therefore stays in a private field, and the getter returns true if either source says so.

Guid.Empty needs care, because a non-null but empty identifier names no shipment. GetValueOrDefault turns null into Guid.Empty, so one comparison covers both cases. With identifier 11111111-1111-1111-1111-111111111111 and the flag false, IsCombine gives false at present and will give true. With Guid.Empty and the flag false it gives false both before and after. With a null identifier and the flag true it stays true.

The visible consequence is that assigning false no longer makes IsCombine read false while a real identifier is present; the identifier has to be cleared too. Serialized output follows the getter, so such a package is written with true under the same member name. The private field carries no DataMember, so it adds nothing to the data contract. Both comments have to change, since they describe the flag as separate. Tests should pin the three cases above, both assignment orders, and that clearing the identifier brings back the assigned flag.

@@ -537,7 +537,8 @@
         [DataMember]
 		public Nullable<Guid> CombinedShippingIdentifier
 		{
-			// Null means the package is not combined. IsCombine below is a separate flag.
+			// Null or Guid.Empty means there is no combined shipment to refer to. Any other value
+			// makes IsCombine below read as true.
 			get;
 			set;
 		}
@@ -628,10 +629,20 @@
 		[DataMember]
 		public bool IsCombine
 		{
-			// Not derived from CombinedShippingIdentifier, so the two can disagree.
-			get;
-			set;
-		}
+			// True when the flag was set or a real CombinedShippingIdentifier is present. Worked out
+			// on read, so the order in which the two are assigned does not matter.
+			get
+			{
+				return isCombine || CombinedShippingIdentifier.GetValueOrDefault() != Guid.Empty;
+			}
+			set
+			{
+				isCombine = value;
+			}
+		}
+		
+		// The flag as assigned, without regard to CombinedShippingIdentifier.
+		private bool isCombine;
 		
 		
 		/// <summary>
